An index entry exposes its four timestamps (creation, modification, file record modification and access) only as raw FILETIME tick counts. Any code that wants an actual date has to convert those ticks itself. If it does the obvious conversion, a garbage value from a damaged or slack entry throws instead of yielding "no usable date". The entry should also offer each timestamp as a UTC date, with out-of-range raw values reported as absent rather than failing. The raw properties must keep working exactly as they do today. The misplaced comment about the timestamp fields should sit with the fields it describes.

The class is a plain holder for what the analyzer reads out of an INDX entry. The four timestamps are stored as UInt64 fields and exposed through get/set properties: CreationTime, ModificationTime, FileRecordModTime and AccessTime. The analyzer fills them straight from BitConverter.ToUInt64 and hands the raw values to its own FormatFileTime when printing. Nothing on the entry itself says what those numbers mean as dates, so every consumer has to repeat the FILETIME arithmetic.

That repetition is where the risk is. The natural conversion is DateTime.FromFileTimeUtc, which takes a signed long. A reader working on directory indexes will meet entries whose bytes are not sane timestamps, such as stale slack space or partially overwritten records. For those the raw UInt64 can exceed what DateTime can hold, or have its top bit set. Casting such a value to long gives a negative number or one past the limit, and FromFileTimeUtc throws ArgumentOutOfRangeException. A one-off consumer that forgets this crashes on exactly the data a forensic tool most needs to walk past.

There is also a small documentation problem in the member variables region. The comment explaining that the timestamp fields hold raw FILETIME ticks is attached as a doc comment to _subNodeVcn, which is not a timestamp at all. It belongs above _creationTime and its neighbours. Since I am touching how timestamps are exposed, I want that comment in the right place and saying something true about the new situation.

My plan is to keep the raw properties untouched and add four read-only companions: CreationTimeUtc, ModificationTimeUtc, FileRecordModTimeUtc and AccessTimeUtc. Each returns a nullable DateTime. The raw setters and getters must stay exactly as they are, because the analyzer assigns them and passes their values to FormatFileTime. Changing their type would break that and would also lose the exact on-disk value, which matters for analysis. The new properties are purely derived, so they get no setters and no new backing fields.

Why nullable DateTime rather than falling back to DateTime.MinValue or throwing? Throwing is the very behaviour I want to spare callers. DateTime.MinValue looks like a real date and is easy to mistake for one in output or sorting. Null says plainly that the raw value could not be turned into a date, while the raw value is still there for anyone who wants to print it in hex. This fits a class whose data may come from untrusted slack.

One conversion helper does the work: a private static method taking the raw UInt64 and returning DateTime?. The bound it checks is the largest FILETIME that FromFileTimeUtc accepts. That equals DateTime.MaxValue's ticks, 3155378975999999999, minus the 504911232000000000 ticks between 0001-01-01 and 1601-01-01, which gives 2650467743999999999. I store that as a private const UInt64 rather than computing it at runtime, with a comment saying where it comes from. Any value at or below it fits in a long, so the cast is safe. Any value above it, including everything with the top bit set, returns null before the cast happens.

I could instead wrap FromFileTimeUtc in a try/catch. But that uses exceptions for ordinary control flow. It would be noticeably slow when walking a large index full of junk entries. It also hides why a value was rejected. An explicit range comparison is cheaper and says exactly what is being guarded.

Zero needs a decision. A raw zero is a valid FILETIME meaning 1601-01-01 00:00:00 UTC, and in practice often means "never set". I leave zero as a real date. Treating it as null would be a policy guess, and the raw property already lets a caller spot zero if it cares. The only null case is a value DateTime cannot represent.

Two examples. A raw CreationTime of 132539328000000000 gets 2021-01-01 00:00:00 UTC from CreationTimeUtc, with Kind set to Utc, while CreationTime still returns 132539328000000000. A raw AccessTime of 0xFFFFFFFFFFFFFFFF from a mangled entry would, under the naive cast-and-convert, become -1 and throw. With the new property, AccessTimeUtc returns null and AccessTime still returns 18446744073709551615. A value of exactly 2650467743999999999 converts to DateTime.MaxValue in UTC. One tick more gives null.

The edits spread across the file without touching any existing member's signature. In the member variables region, the FILETIME comment moves from _subNodeVcn to just above _creationTime and is reworded to say the fields hold raw 100 ns ticks since 1601 UTC and that UTC date views exist alongside them. Each of the four timestamp properties gets its UTC companion placed directly after it, so readers find the pair together. The constant and the helper go in a new "Helper methods" region after the properties region, following the file's existing region layout. The System import already in the file covers DateTime, so no new using is needed.

The analyzer does not need to change. Its assignments to the raw properties and its FormatFileTime calls compile and behave exactly as before. It can switch to the new properties later if it wants, though whether FormatFileTime handles bad values its own way still has to be checked before suggesting that.

A test should pin down several cases. A known raw value maps to the expected UTC date with Kind Utc. Zero maps to 1601-01-01. The boundary value 2650467743999999999 converts while 2650467744000000000 yields null. UInt64.MaxValue yields null without throwing. Setting a raw property and then reading its UTC companion reflects the new value, because the companion is computed on every read rather than cached. Finally, the raw getters return exactly what was set, including values the UTC views reject.

@@ -13,6 +13,10 @@
         private int _fileNameOffset;
         private ushort _indexFlags;
         private UInt64 _parentFileRef;
+        /// <summary>
+        /// The timestamp fields hold raw FILETIME ticks (100 ns intervals since
+        /// 1601-01-01 UTC); matching read-only properties expose them as UTC dates.
+        /// </summary>
         private UInt64 _creationTime;
         private UInt64 _modificationTime;
         private UInt64 _fileRecordModTime;
@@ -23,9 +27,6 @@
         private int _fileNameLength;
         private int _fileNameNamespace;
         private string _fileName;
-        /// <summary>
-        /// The timestamp fields hold raw FILETIME ticks, which FormatFileTime formats for output.
-        /// </summary>
         private UInt64 _subNodeVcn;
         #endregion
 
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets the file creation time as a UTC date, or null if the raw
+        /// value cannot be represented as a DateTime.
+        /// </summary>
+        public DateTime? CreationTimeUtc
+        {
+            get { return ToUtcDateTime(_creationTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the file modification time.
         /// </summary>
         public UInt64 ModificationTime
@@ -94,6 +104,15 @@
         }
 
         /// <summary>
+        /// Gets the file modification time as a UTC date, or null if the raw
+        /// value cannot be represented as a DateTime.
+        /// </summary>
+        public DateTime? ModificationTimeUtc
+        {
+            get { return ToUtcDateTime(_modificationTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the file record modification time.
         /// </summary>
         public UInt64 FileRecordModTime
@@ -103,6 +122,15 @@
         }
 
         /// <summary>
+        /// Gets the file record modification time as a UTC date, or null if the
+        /// raw value cannot be represented as a DateTime.
+        /// </summary>
+        public DateTime? FileRecordModTimeUtc
+        {
+            get { return ToUtcDateTime(_fileRecordModTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the file access time.
         /// </summary>
         public UInt64 AccessTime
@@ -112,6 +140,15 @@
         }
 
         /// <summary>
+        /// Gets the file access time as a UTC date, or null if the raw
+        /// value cannot be represented as a DateTime.
+        /// </summary>
+        public DateTime? AccessTimeUtc
+        {
+            get { return ToUtcDateTime(_accessTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the file allocated size.
         /// </summary>
         public UInt64 AllocatedSize
@@ -172,6 +209,29 @@
         {
             get	{ return _subNodeVcn; }
             set	{ _subNodeVcn = value; }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// The largest FILETIME value a DateTime can hold
+        /// (DateTime.MaxValue expressed as FILETIME ticks).
+        /// </summary>
+        private const UInt64 MaxFileTime = 2650467743999999999UL;
+
+        /// <summary>
+        /// Converts raw FILETIME ticks to a UTC DateTime.
+        /// </summary>
+        /// <param name="fileTime">The raw FILETIME value.</param>
+        /// <returns>The UTC date, or null if the value is beyond what DateTime can hold.</returns>
+        private static DateTime? ToUtcDateTime(UInt64 fileTime)
+        {
+            if (fileTime > MaxFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc((long) fileTime);
         }
         #endregion
     }
